When a linked server runs a newer version than the local server, its types that the local master lacks are all shown as varbinary. A remote date column, and any alias type built on date, then looks like binary data, which misleads anyone relying on suggestions. Such types should appear as the closest type the local master does have: date, time, datetime2 and datetimeoffset as datetime, xml and json as nvarchar. This must not depend on the order of the rows. Types that already resolve by name or through their base type must keep their result, and any other unknown type should still become varbinary.

The step translates type ids from the linked server into scalar type candidates taken from the local master. A row whose name is found there goes straight into `_dataTypes`. Every other row is reduced to two numbers, its id and its base type id, in `baseTypeDict`, and a second pass looks up the base type id. When that id is absent too, the row ends up as varbinary.

That scheme works for alias types, because an alias normally has a base type that master knows. It fails for a system type that is simply newer than the local server. Such a type has no local match by name, and its base type id is probably its own id, so the lookup asks the map for the very thing that is missing. The name was the only useful clue, and `baseTypeDict` has already dropped it.

Take a linked server that returns the row 40, date, base 40 and the row 300, mydate, base 40, while the local master has no date. Today both are held back as 40 to 40 and 300 to 40. Id 40 is not in the map, so it becomes varbinary, and 300 becomes varbinary as well, whichever of the two is handled first. With the new lines, 40 takes datetime by name before any base type is followed, and 300 then finds 40 in the map and gets datetime too.

The mapping I want is small. The four date and time types go to datetime, which is the nearest type an older server has. The text formats xml and json go to nvarchar, since their values read as Unicode text. I leave out types that are essentially binary, because varbinary is already a fair answer for them. The result is an approximation: datetime does not have the range of datetime2, for instance. For telling a user what kind of column they are looking at, it is still much closer than binary.

The tempting shortcut is to consult the table at the point where the code gives up and picks varbinary. That would fix id 40 but leave 300 dependent on row order: if mydate came first, 40 would still be absent and mydate would stay varbinary. So the equivalents need a pass of their own, between matching by name and following base types. To make that possible, the first loop has to keep the whole `LinkedDataType` instead of only its base type id. I key those rows by id, so a repeated id among them still throws at the same point as before.

The other shortcut is to apply the table as soon as a name is not found. That would change results that are correct today. Someone can define an alias called time over int, say id 302 with base type 56. With int matched as 56, that alias resolves to int now, and it must go on doing so. Hence an equivalent is used only when the base type id is not in the map, which is checked after all direct matches are in place. One odd case remains: an alias that borrows one of the six names and is itself built on a missing type may get either its own equivalent or that of its base, depending on order. Both beat varbinary, so I accept that.

Rows given an equivalent must not reach the base type pass, or one whose base type id is some other unknown id would be overwritten with varbinary. Filling `baseTypeDict` only with the rows that are left takes care of this, and that loop can stay as it is. If there is no base schema, or the schema lacks the chosen equivalent, the helper returns null and the row follows the existing path. The table ignores case, so a differently cased name from the remote side still finds its entry. That needs `System` for `StringComparer`.

The header comment describes two passes, so it has to describe the new order.

Tests should pin down the 40 and 300 example with the rows in both orders, an xml or json row ending as nvarchar, the alias named time staying int, an unknown name outside the table still ending as varbinary, and a local master that does have date keeping its own date candidate. A case with no base schema should confirm that the unmatched ids stay unmapped.

@@ -1,9 +1,12 @@
 /*
  * Maps the data types of a linked server onto the scalar type candidates of the local master
  * database. A first pass matches each row by name in master's sys schema, or in dbo for Sql2000
- * and earlier. Rows with no match are held by their base type id and resolved in a second pass, so
- * they can point at types matched in the first pass. The map is then given to the server owner.
+ * and earlier. Rows with no match are held back. If the base type of such a row is not in the map
+ * either, and its name is that of a known newer type, it takes the closest older type in master.
+ * The rows still left are resolved last, by their base type id, so they can point at any type
+ * mapped before them. The map is then given to the server owner.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using ZalriLio.SqlPrompt.Cache.Population.Steps.Queries;
@@ -37,7 +40,7 @@
 			// gets the schema for retriving from master db
 			var baseSchema = _serverOwner.ServerVersion > ServerVersion.Sql2000 ? masterDb.Children.Find("sys") as ISchemaCandidate : masterDb.Children.Find("dbo") as ISchemaCandidate;
 
-			var baseTypeDict = new Dictionary<int, int>();
+			var unmatchedTypes = new Dictionary<int, LinkedDataType>();
 			
 			foreach (LinkedDataType result in results)
 			{
@@ -46,9 +49,22 @@
 					_dataTypes.Add(result.Id, dataType);
 				else
 				{
-					baseTypeDict.Add(result.Id, result.BaseType);
+					unmatchedTypes.Add(result.Id, result);
 				}
 			}
+
+			// Equivalents go in before any base type is followed, so that an alias of a newer type
+			// gets the same candidate as that type, whatever the order of the rows.
+			var baseTypeDict = new Dictionary<int, int>();
+			foreach (var result in unmatchedTypes.Values)
+			{
+				if (!_dataTypes.ContainsKey(result.BaseType)
+					&& FindOlderEquivalent(baseSchema, result.Name) is ScalarDataTypeCandidate equivalent)
+					_dataTypes[result.Id] = equivalent;
+				else
+					baseTypeDict.Add(result.Id, result.BaseType);
+			}
+
 			foreach (var keyValuePair in baseTypeDict)
 			{
 				// For example, a row with id 300 and base type 40 maps to whatever candidate id 40
@@ -70,6 +86,28 @@
 			return results.Count;
 		}
 
+		// Returns null if the type has no known equivalent, or if master does not have it.
+		private static ScalarDataTypeCandidate FindOlderEquivalent(ISchemaCandidate baseSchema, string typeName)
+		{
+			if (baseSchema == null || !OlderEquivalents.TryGetValue(typeName, out var equivalentName))
+				return null;
+
+			return baseSchema.Children.Find(equivalentName) as ScalarDataTypeCandidate;
+		}
+
+		// Types that an older local server may lack, with the closest type it does have. Binary
+		// types are left out, as varbinary is the general fallback.
+		private static readonly IDictionary<string, string> OlderEquivalents =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "date", "datetime" },
+				{ "time", "datetime" },
+				{ "datetime2", "datetime" },
+				{ "datetimeoffset", "datetime" },
+				{ "xml", "nvarchar" },
+				{ "json", "nvarchar" }
+			};
+
 		private readonly IPopulationStepQueryFactory _queryFactory;
 		private readonly IServerCandidate _serverOwner;
 		private readonly IDictionary<int, IDataType> _dataTypes;
